The site tests share one server, one searcher or one client across several calls. Refusals and failed calls are only checked for the error they raise. Nothing shows that a wrong password, an account without access, an unknown site path or an offline spell leaves the server reachable for the next connect. The same goes for an unknown group, login or term set leaving the searcher or client usable. The four refusals also sit in one test, so the first failing assert hides the rest. Each refusal should be reported on its own, and recovery should be pinned after every refusal or failed call.

The site tests all run against one SiteServer that xUnit hands to SiteTests through the class fixture. The file's own header says the Offline flag is shared state that must be reset so later tests can still connect. Yet no test checks that. RefusedOffline sets Offline just before a try and clears it in a finally. No assert then connects to show the reset worked. If the flag stuck, the first sign would be an unrelated test failing later with ServiceUnavailable, in whatever order xUnit happened to run them.

RefusedConnectionsMapToStatusCodes also packs four refusals into one fact: AccessDenied for a wrong password, Forbidden for corp\dan with dan-pass, SiteNotFound for the path with "other" in place of "capture", and ServiceUnavailable for the offline server. If the AccessDenied mapping broke, xUnit would stop at that first Assert.Equal. Nobody would learn whether the other three still hold. Splitting the fact gives each mapping its own result. After each refusal I also connect with the accepted account, so a refusal that leaves bad state behind shows up in the test that caused it.

For that connect I add one private helper next to RefusedOffline. It does what WindowsCredentialsConnectAndGiveTheWebUrlOfAPage already does: Connect() with the default corp\ann and ann-pass, then it asserts that WebUrlFromPageUrl of the home page gives back _site.Url. I could write a bare Connect() call and rely on it throwing, but that only shows a client came back. Asking for the web URL of a page makes the client do real work, so it is the stronger check. A helper keeps the four new facts short and alike, and a failure points at one place.

The four facts keep the exact expressions of the old one, so no check is dropped or loosened. AccessDenied still comes from password "wrong". Forbidden still comes from corp\dan with dan-pass. SiteNotFound still comes from _site.Url.Replace("capture", "other"). ServiceUnavailable still comes from RefusedOffline with WindowsCredentials and a null context. Each is then followed by the helper. The offline fact gets a comment that names the finally block as the reason the same account connects again at once.

OAuth has the same gap against the offline server. OAuthConnectsWithABearerTokenForTheSite connects with null user name and password, but never while Offline is set. I do not know which status code the library gives an OAuth sign-in against an unreachable site. So the new OAuth fact asks only for a ConnectionException through RefusedOffline, and then requires a normal OAuth connect to give _site.Url for the site URL. Pinning a code I cannot derive from the file would be guessing. The recovery is what matters here, and it can be stated exactly.

ClaimsLoginSignsInOnceThenUsesTheStoredCookies has a weaker form of the same problem. It counts "Showing the login form" lines only once, at the end, and expects 2. The comment reasons that the last connect reuses cookies, which implies the offline attempt and the first online connect each showed the form once. The current assert does not hold the test to that. Suppose the offline attempt showed nothing and the first online connect showed the form twice. The total would still be 2 and the test would pass, though the cancelled login would then have behaved quite differently. I turn the count into a local function over the shared context and check it three times. It should be 1 after the offline refusal and 2 after the first online connect, because a cancelled login stores no cookies. It should still be 2 after the second connect. The final check matches the old one, so nothing is loosened.

The searcher tests reuse one PeopleSearcher across calls. The local Search function sets both flags on every call, and its comment claims that earlier settings don't carry over. After the last call, Search(true, true, 2), nothing asks the searcher the first question again. I add a repeat of Search(true, false, 10) at the end and expect the same two entries as the first assert: "corp\ann|Ann Archer" and "corp\carol|Carol Archer". Under the present lines, a searcher that kept the group kind or the maximum of 2 would pass every assert. Under the new lines it fails the last one, because either one extra group entry or a cut list would differ from that two-element array.

ParentGroupRestrictsTheSearchToItsMembers ends on the throwing setter for "Nobody". Whether the searcher is still usable after that ServerException is left open. I set ParentGroup back to "Capture Members" and repeat the restricted search, expecting only corp\ann as before. I deliberately do not assert what the restriction is straight after the failed setter. Whether the old group survives a refused assignment is a separate question, and nothing in this test shows which answer is intended. Setting the known group again and getting the known result is enough to show the searcher is still usable.

EnsureUserGivesKnownLoginsAndNullForOthers ends on Assert.Null for corp\zed. Here too I follow the failure with a known lookup: EnsureUser for corp\ann should return "Ann Archer". That display text already appears in the search test's expected strings, so it is not a new fact about the site data. It only shows that returning null for one login leaves the searcher able to resolve the next.

TaxonomyClientReadsTheTermsOfATermSet ends on a ServerException from CreateTaxonomyClient with a random term set id. The block comment already stresses that the same SharePointClient is reused after the first taxonomy client is disposed. So the natural next check is that, after the refusal, the client can still create a taxonomy client for TERM_SET_ID. That client should read the root terms "Finance" and "Sales" in the same order as the first one. I wrap it in its own using so it is disposed like the first. This also covers something the test did not check before: a second taxonomy client from the same SharePointClient, after one was disposed and one creation failed.

Two comments become incomplete and I update them. The file header now says that the tests check that a refused connection or a failed call leaves the server, the searcher or the client usable. The fixture comment about the shared Offline flag stays true as it is. The comment about the four failures moves into the split facts as smaller comments where they still say something, such as why corp\dan with the right password still gets Forbidden. The comment in the claims test about three connects and two form lines becomes three shorter comments at the three checkpoints.

Edge cases deserve a note. The helper always uses WindowsCredentials, so in the OAuth fact I do not call it. There I repeat the OAuth connect itself, because the point is that the sign-in method that was refused recovers. RefusedOffline returns the exception, and in the OAuth fact the return value goes unused. That is fine: Assert.Throws inside Refused already failed the test if nothing was thrown. The finally still clears Offline if the OAuth connect unexpectedly succeeds, so a wrong expectation cannot leave later tests unreachable.

The split raises test order as a concern. xUnit runs facts of one class in an order it chooses. With each refusal followed by a working connect in the same fact, a stuck state is blamed on the fact that caused it, not on whichever test runs next. None of the new facts depends on another having run first. Each builds its own settings through Connect or Refused, and only the Offline flag is touched, always through RefusedOffline.

No library code changes, and no public member of the test classes other than the test methods changes. Nothing else in the program refers to these test classes. The only new calls are to members the file already uses in the same way: Connect, Refused, RefusedOffline, WebUrlFromPageUrl, Search, ParentGroup, EnsureUser, CreateTaxonomyClient and GetRootTerms. xUnit's Fact and the Assert methods already in use cover everything, so no new import is needed.

@@ -5,7 +5,8 @@
  * constructor. Each site test connects through ConnectionManager.Create with settings built by a
  * helper. Refused connections are caught as ConnectionException and judged by status code or
  * message. The server's Offline flag is shared state that must be reset so later tests can still
- * connect.
+ * connect, and the tests check that a refused connection or a failed call leaves the server, the
+ * searcher or the client usable for the next call.
  */
 using System;
 using System.Collections.Generic;
@@ -180,6 +181,16 @@
             }
         }
 
+        /// <summary>
+        /// Requires a Windows credentials connect with the accepted account to succeed and give the
+        /// site URL as the web URL of its home page, showing that an earlier refusal left nothing
+        /// behind.
+        /// </summary>
+        private void AssertStillConnects()
+        {
+            Assert.Equal(_site.Url, Connect().WebUrlFromPageUrl(_site.Url + "SitePages/Home.aspx"));
+        }
+
         [Fact]
         public void WindowsCredentialsConnectAndGiveTheWebUrlOfAPage()
         {
@@ -187,30 +198,67 @@
         }
 
         [Fact]
-        public void RefusedConnectionsMapToStatusCodes()
-        {
-            // The four failures map to four codes: a wrong password gives AccessDenied, a second
-            // account with its own password gives Forbidden, another site path gives SiteNotFound,
-            // and an offline server gives ServiceUnavailable.
+        public void AWrongPasswordIsAccessDeniedAndLeavesTheSiteReachable()
+        {
             Assert.Equal(StatusCodes.AccessDenied, Refused(password: "wrong").StatusCode);
+            // The refusal must not stop the right password from connecting straight afterwards.
+            AssertStillConnects();
+        }
+
+        [Fact]
+        public void AnAccountWithoutAccessIsForbiddenAndLeavesTheSiteReachable()
+        {
+            // The second account gives its own, correct password and is still refused, with a code
+            // that differs from the one for a wrong password.
             Assert.Equal(StatusCodes.Forbidden, Refused(user_name: @"corp\dan", password: "dan-pass").StatusCode);
+            AssertStillConnects();
+        }
+
+        [Fact]
+        public void AnotherSitePathIsSiteNotFoundAndLeavesTheSiteReachable()
+        {
             Assert.Equal(StatusCodes.SiteNotFound, Refused(site_url: _site.Url.Replace("capture", "other")).StatusCode);
+            AssertStillConnects();
+        }
+
+        [Fact]
+        public void AnOfflineServerIsServiceUnavailableUntilItComesBack()
+        {
             Assert.Equal(StatusCodes.ServiceUnavailable, RefusedOffline(SignInMethod.WindowsCredentials, null).StatusCode);
+            // RefusedOffline resets the flag in its finally block, so the same account connects
+            // again at once.
+            AssertStillConnects();
+        }
+
+        [Fact]
+        public void OAuthIsRefusedWhileOfflineAndConnectsOnceTheServerIsBack()
+        {
+            // Only the refusal itself is required while offline; once the flag is reset the same
+            // sign-in method must reach the site again without a user name or password.
+            RefusedOffline(SignInMethod.OAuth, null);
+            Assert.Equal(_site.Url, Connect(SignInMethod.OAuth, null, null).WebUrlFromPageUrl(_site.Url));
         }
 
         [Fact]
         public void ClaimsLoginSignsInOnceThenUsesTheStoredCookies()
         {
             var context = new TestContext();
+            int FormsShown() => context.Lines.Count(line => line.StartsWith("Showing the login form"));
+
             // With the server offline, the web login fails and surfaces as the message "Login
             // cancelled".
             Assert.Equal("Login cancelled", RefusedOffline(SignInMethod.ClaimsWebLogin, context).Message);
+            // The offline attempt got as far as showing the form once.
+            Assert.Equal(1, FormsShown());
 
             Connect(SignInMethod.ClaimsWebLogin, context: context);
+            // The cancelled login stored no cookies, so the first connect with the server back
+            // shows the form again.
+            Assert.Equal(2, FormsShown());
+
             Connect(SignInMethod.ClaimsWebLogin, context: context);
-            // Three connects share one context but only two form lines are expected, so the last
-            // connect must reuse the stored cookies instead of showing the form again.
-            Assert.Equal(2, context.Lines.Count(line => line.StartsWith("Showing the login form")));
+            // The last connect must reuse the stored cookies instead of showing the form again.
+            Assert.Equal(2, FormsShown());
         }
 
         [Fact]
@@ -242,6 +290,10 @@
                 // cuts that list to two entries.
                 Assert.Equal(3, Search(true, true, 10).Length);
                 Assert.Equal(2, Search(true, true, 2).Length);
+
+                // Asking for users only again gives the first answer again, so neither the group
+                // flag nor the smaller maximum stayed on the searcher.
+                Assert.Equal(new[] { @"corp\ann|Ann Archer", @"corp\carol|Carol Archer" }, Search(true, false, 10));
             }
         }
 
@@ -259,6 +311,11 @@
                 // The setter itself throws ServerException for an unknown group, before any search
                 // is run.
                 Assert.Throws<ServerException>(() => searcher.ParentGroup = "Nobody");
+
+                // The refused group leaves the searcher usable: setting the known group again
+                // restricts the search as before.
+                searcher.ParentGroup = "Capture Members";
+                Assert.Equal(new[] { @"corp\ann" }, searcher.Search("arch", 10).Select(member => member.Key));
             }
         }
 
@@ -273,6 +330,11 @@
 
                 // An unknown login yields null rather than an exception.
                 Assert.Null(searcher.EnsureUser(@"corp\zed"));
+
+                // The unknown login leaves the searcher able to resolve the next known one.
+                MemberInfo ann = searcher.EnsureUser(@"corp\ann");
+                Assert.Equal(@"corp\ann", ann.Key);
+                Assert.Equal("Ann Archer", ann.DisplayText);
             }
         }
 
@@ -297,6 +359,13 @@
             // A new random term set id is not in the store, so creating the client throws
             // ServerException at once rather than on the first read.
             Assert.Throws<ServerException>(() => client.CreateTaxonomyClient(TERM_STORE_ID, Guid.NewGuid()));
+
+            // The refused term set leaves the client usable: a second taxonomy client for the
+            // known set reads the same root terms in the same order.
+            using (TaxonomyClient again = client.CreateTaxonomyClient(TERM_STORE_ID, TERM_SET_ID))
+            {
+                Assert.Equal(new[] { "Finance", "Sales" }, again.GetRootTerms().Select(term => term.PathOfTerm));
+            }
         }
     }
 }
